When the stock search finds nothing for a branch, item number and cashier, the response says SUCCESS with an empty list and no message. A caller that needs to tell a shopper "this item is not stocked here" has to inspect the list itself, and every caller may do it differently. Callers should be able to ask the search to treat an empty result as a failure, with a message that names the searched item number. Callers that do not ask must see exactly what they get today, and error rows from the procedure must still behave as before.

The search method runs the stored procedure with the branch, item number and cashier bound as @0, @1 and @2. It sets Code to SUCCESS once the fetch completes. It then checks one special shape of result: a single row whose Item_no is empty is the procedure's way of reporting a problem. In that case Item_name becomes the Message and Code becomes FAILED. Any other result stays SUCCESS, and that includes a result with no rows. An empty result therefore reaches the caller as SUCCESS, an empty Data list and no Message, which looks much like a successful search.

That is the gap. An empty result is a normal outcome for the search and carries meaning, but the response does not mark it in any way. A point-of-sale screen that shows Message on FAILED has nothing to show. Each caller has to look at the Data count itself.

I do not want to change the default. Some callers probably rely on an empty SUCCESS, for example a screen that lists matches and is fine with an empty list, and the JSON they receive must not change. So I am adding an opt-in parameter, failWhenNotFound, with a default of false. The method is generic and is called with a single argument today, so an optional trailing parameter keeps every existing call compiling and behaving as before. I considered putting the switch on SearchStockRequest, but that type is defined in the model project, and its serialized shape is probably shared with the clients. A method parameter leaves the wire format alone.

The new check goes directly after the existing error-row check, as an else-if. That way the two cases cannot overlap. A lone row with an empty Item_no has Count 1, so it still takes the old branch and keeps the procedure's own text as Message. The new branch fires only when the flag is set and there are no rows. In that case Code becomes FAILED and Message is built from a class constant, "No stock found for item {0}", filled with request.Data.ItemNo so the caller can show which item was searched. Data stays as the empty list the fetch returned. I also treat a null Data as empty. Fetch probably always returns a list, so this only keeps the new branch from throwing. The exception path is untouched: a database error still gives FAILED with the exception message, whatever the flag says.

Here is an example: branch "001", item "6901234", and the procedure returns no rows. Today the result is Code SUCCESS, Data [] and Message never set, and without the flag it stays exactly so. With failWhenNotFound true it becomes Code FAILED, Data [] and Message "No stock found for item 6901234". A second example is a single row with Item_no "" and Item_name holding the procedure's error text. This gives FAILED with that text both before and after, with or without the flag. Two rows give SUCCESS in every case.

Besides the check itself, the comment above the check has to describe the new branch, because it currently says only the error-row case leads to FAILED. The header comment at the top of the file describes the outcomes of the method, so it needs a sentence about the empty-result option. I am also adding an XML summary to the method that documents the new parameter, because the only way callers learn about the option is through the signature. The message constant sits at the top of the class in the same summary style the class already uses. It is a const, so it does not touch the DataContract serialization of the class.

There are edge cases. An empty or null ItemNo in the request still reaches the procedure as today. With the flag set, an empty result then yields "No stock found for item " with nothing after it. That is acceptable, since the message is built from exactly what was searched. The debug log line is unchanged.

A test should pin down four things. An empty fetch without the flag keeps SUCCESS and has no message. An empty fetch with the flag gives FAILED and the formatted message with the item number. A lone empty-Item_no row keeps the procedure's message whichever way the flag is set. A result with rows stays SUCCESS with the flag on.

@@ -2,7 +2,8 @@
  * Searches stock for a branch, item number and cashier through a stored procedure and returns the
  * rows as a JSON Response string. The procedure can report a problem as a data row instead of an
  * error, and the method turns that row into a FAILED response. Other exceptions also give FAILED
- * with their message.
+ * with their message. A caller may also ask for an empty result to be reported as FAILED with a
+ * message naming the searched item number; by default an empty result stays SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
     [DataContract]
     public class StockInfo
     {
-        public string SearchStockInfo<T>(T request) where T : Server.Model.Request<SearchStockRequest>
+        /// <summary>
+        /// 查询结果为空且要求报错时返回的提示,{0} 为查询的商品编号
+        /// </summary>
+        private const string StockNotFoundMessage = "No stock found for item {0}";
+
+        /// <summary>
+        /// 按门店、商品编号和收银员查询库存,返回 JSON 格式的 Response
+        /// </summary>
+        /// <typeparam name="T">请求类型</typeparam>
+        /// <param name="request">查询请求</param>
+        /// <param name="failWhenNotFound">
+        /// 为 true 时,查询结果为空返回 FAILED 并给出提示;默认 false,结果为空仍返回 SUCCESS
+        /// </param>
+        /// <returns>序列化后的 Response</returns>
+        public string SearchStockInfo<T>(T request, bool failWhenNotFound = false) where T : Server.Model.Request<SearchStockRequest>
         {
             Response<List<SearchStockResponse>> response = new Response<List<SearchStockResponse>>();
             if (AppContext.IsDebug)
@@ -44,10 +59,18 @@
                 response.Code = Codes.SUCCESS;
                 // A lone row with an empty Item_no is read as an error row: its Item_name becomes
                 // Message and Code changes to FAILED, while the row stays in Data. Two or more
-                // rows, or a single row that has an item number, keep SUCCESS.
-                if (response.Data.Count == 1 && string.IsNullOrEmpty(response.Data[0].Item_no))
+                // rows, or a single row that has an item number, keep SUCCESS. An empty result
+                // keeps SUCCESS unless failWhenNotFound is set.
+                if (response.Data != null && response.Data.Count == 1 && string.IsNullOrEmpty(response.Data[0].Item_no))
                 {
                     response.Message = response.Data[0].Item_name;
+                    response.Code = Codes.FAILED;
+                }
+                // With failWhenNotFound set, no rows at all means the item is not stocked: Code
+                // changes to FAILED and Message names the searched item number, Data stays empty.
+                else if (failWhenNotFound && (response.Data == null || response.Data.Count == 0))
+                {
+                    response.Message = string.Format(StockNotFoundMessage, request.Data.ItemNo);
                     response.Code = Codes.FAILED;
                 }
             }
